The prestart countdown always counts down from 3. The starting number is written into the component in two separate places and cannot be changed. Some levels need a shorter or longer lead-in, such as a single "go" or a five-second count. This should be configurable per instance in the inspector and also settable from code before a countdown is reset. The label should show the configured starting number from the beginning. A value that would stop the countdown from ever reaching its end must not be accepted. With no configuration, the countdown behaves exactly as it does now.

Today `countdown` starts at 3 from its field initializer, and `Reset` writes 3 into it again before showing it on the label and calling `Execute`. While zooming, each time the curve value falls below 0.55 with `canChangeText` armed, the label moves down one step. When `countdown` is already 1, that dip shows `goText`, disables the component and raises `OnEnd`. So the length of the lead-in is fixed by a literal that appears twice, and the comment in `ZoomListiner` describes that fixed sequence. Changing it means editing code, and the two literals can easily drift apart.

I want a serialized `countdownStart` field with a tooltip, so a designer can set it per object. Its default comes from a new `defaultCountdownStart` constant of 3, placed next to the existing font-size constants. The `countdown` field is initialized from the same constant. `Awake` then overwrites it with the serialized value, because a field initializer cannot read another instance field. `Reset` reads `countdownStart` instead of the literal. That gives one source of truth for both the first run and every restart.

The level controller keeps a reference to this component and calls `Reset`, `Execute`, `Pause` and `Resume` on it. A code-side setter is therefore useful too. A level could probably choose its lead-in just before it calls `Reset`. I am adding a public `CountdownStart` property for that. Setting it only records the value and does not restart a running countdown. It takes effect on the next `Reset`, so nothing mid-animation jumps unexpectedly. I prefer this over adding a parameter to `Reset`: the existing parameterless call must keep compiling and keep starting from whatever is configured.

The important edge case is a start below 1. The end condition is `countdown == 1`, and only the else branch decrements. A start of 0 would step to -1, -2 and onwards, so `OnEnd` would never fire and the level would never begin. To prevent that, I clamp in four places. `OnValidate` raises a bad inspector value to 1, the property setter uses `Mathf.Max(1, value)`, and `Awake` and `Reset` apply the same `Mathf.Max` to catch a stale serialized value. A start of exactly 1 is legitimate. The first dip then goes straight to `goText`, which suits a bare "go" without digits. I am not adding an upper bound. Large numbers just mean more dips, and the digit font size stays as it is.

Here is the sequence with the defaults. `countdownStart` is 3, `Awake` sets `countdown` to 3 and the label to "3". Successive dips then show "2", "1" and finally `goText`, the same as now. With `countdownStart` set to 5, the label starts at "5" and the dips show "4", "3", "2", "1", then `goText`. Currently the same object would ignore the wish and show "3", "2", "1", go. With `countdownStart` set to 0 in the inspector, `OnValidate` turns it into 1. At runtime the first dip shows `goText` and fires `OnEnd`, rather than counting into negative numbers forever.

Writing the starting number into the label in `Awake` is the one change a caller could notice on the first run. Until now, only `Reset` and the dips in `ZoomListiner` put a number on the label, so before either ran the label showed whatever text it had in the scene. That text is probably "3" for the existing prefab, so with the default start it looks the same. With a configured start it has to match, or the first visible step would look wrong ("3" followed by "4"). `Awake` already touches this object's label indirectly through `goText`, so doing the label write there keeps the setup in one spot. `OnEnable` continues to handle only the font size.

The comment above the branch currently says the sequence starts from 3 and shows "2", "1", then `goText`. After this change it would be false, so I am rewording it to describe the sequence in terms of `countdownStart`. I am also noting that a start of 1 skips the digits entirely. The comment about text longer than three characters getting the smaller font stays accurate. So does the comment about disabling the component and `OnEnable` restoring the digit size.

I am leaving alone the dip and re-arm thresholds, the font sizes and the way `Execute` resets `timer`. They are separate tuning knobs, and folding them in would widen the change beyond the starting number. `OnEnd` also keeps firing at the same moment relative to the go text, so the handler the level controller subscribes is unaffected.

A test should pin down several things. The default configuration yields exactly two digit changes and then `goText` with one `OnEnd` invocation. A start of 5 yields four digit changes first. A start of 1 fires `OnEnd` on the very first dip. Setting `CountdownStart` to 0 or a negative number reads back as 1. Setting the property while a countdown is running does not change the current `countdown`, and the new value appears on the label only after `Reset`.

One more check is needed. `Awake` now reads `label`, and it already depended on `LocaleManager.instance`. An object whose label reference is missing was already broken in `OnEnable`, so this adds no new failure mode. Such an object now just fails slightly earlier in the same lifecycle.

@@ -8,6 +8,7 @@
     {
         private const int digitFontSize = 180;
         private const int textFontSize = 75;
+        private const int defaultCountdownStart = 3;
 
         public delegate void EndAction();
 
@@ -25,7 +26,19 @@
 
         private bool isPause;
 
-        private int countdown = 3;
+        // Number shown first; each dip of the curve steps it down until the go text appears.
+        [SerializeField]
+        [Tooltip("Number the countdown starts from. Values below 1 are raised to 1; 1 shows the go text on the first dip.")]
+        private int countdownStart = defaultCountdownStart;
+
+        private int countdown = defaultCountdownStart;
+
+        // Setting the start does not restart a running countdown; it is used by the next Reset.
+        public int CountdownStart
+        {
+            get { return countdownStart; }
+            set { countdownStart = Mathf.Max(1, value); }
+        }
 
         private bool canChangeText = true;
 
@@ -34,6 +47,17 @@
         void Awake()
         {
             goText = LocaleManager.instance.GetItem("GateStage");
+            countdown = Mathf.Max(1, countdownStart);
+            label.text = countdown.ToString();
+        }
+
+        void OnValidate()
+        {
+            // A start below 1 would step past 1 and never reach the go text.
+            if (countdownStart < 1)
+            {
+                countdownStart = 1;
+            }
         }
 
         void OnEnable()
@@ -59,7 +83,8 @@
                 // re-armed only after the curve rises above 0.95.
                 if (val < 0.55 && canChangeText)
                 {
-                    // Starting from 3, successive dips show "2", then "1", then goText.
+                    // Starting from countdownStart, each dip shows the next lower number until "1"
+                    // has been shown; the dip after that shows goText. A start of 1 shows goText at once.
                     if(countdown == 1)
                     { 
                         // Text longer than three characters gets the smaller font so it fits where
@@ -113,7 +138,7 @@
 
         public void Reset()
         {
-            countdown = 3;
+            countdown = Mathf.Max(1, countdownStart);
             label.text = countdown.ToString();
             Execute();
         }
